Provider search error counts assume every logged error carries both a client and a provider. An entry lacking either one belongs to no pair, yet it still gets grouped and can spoil the whole result. Such entries should be left out, so complete ones are still counted.

FilterAndGroupErrors projects each log entry to a ClientId and a ProviderId, groups on the two together, and then builds the count rows with g.Key.ClientId!.Value and g.Key.ProviderId!.Value. The exclamation marks only silence the compiler. The ids are nullable, and nothing between the projection and the grouping rules out an empty one, so an entry without a client forms a group of its own whose key has nothing to unwrap.

Take three matching entries: two for client 7 and provider 3, and one for provider 3 with no client. Today they form two groups, a count of 2 for the full pair and a count of 1 for provider 3 with a null client. The second group asks for the value of a null id. How that surfaces depends on the query provider, but most likely reading the results fails, and the valid count of 2 is lost with it. With the new condition the third entry never reaches GroupBy, and the result is the single row for client 7 and provider 3 with a count of 2.

I considered falling back to zero for a missing id, but that would invent a client or provider that the reader of the statistics could mistake for a real one. Making the result ids nullable would push the problem onto every consumer of ClientProviderCountDTOModel. Leaving the entries out fits a method that counts per pair. I put the condition on the projected keys, before the grouping, because those are exactly the values unwrapped later, and both the timeout and the non-timeout count pass through there.

The noticeable consequence is that the counts no longer have to add up to every matching log entry, so the summary should say so. Tests should cover an entry with no client, one with no provider, one with neither, and a mix with complete entries, whose counts must stay as they are. A set made up only of incomplete entries should give an empty list.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// Splits the logs on the exact status text "Request Timeout". It then counts the log entries
-    /// for each provider and client pair.
+    /// for each provider and client pair. Entries that lack a client or a provider belong to no
+    /// pair and are left out, so the counts can add up to less than the number of matching log
+    /// entries.
     /// </summary>
     private async Task<List<ClientProviderCountDTOModel>> FilterAndGroupErrors(IQueryable<ProviderSearchErrorLogModel> query, bool isTimeout)
     {
@@ -76,9 +78,13 @@
                 ClientId = x.message.ClientId,
                 ProviderId = x.message.ProviderId
             })
+            // An entry without a client or a provider cannot be attributed to a pair. It has to go
+            // before the grouping, or it would form a group whose key has no value to unwrap.
+            .Where(k => k.ClientId != null && k.ProviderId != null)
             .GroupBy(c => new { c.ProviderId, c.ClientId })
             .Select(g => new ClientProviderCountDTOModel
             {
+                // Both ids are present in every key, because of the condition above.
                 ClientId = g.Key.ClientId!.Value,
                 ProviderId = g.Key.ProviderId!.Value,
                 Count = g.Count()
